The EEPROM change tests claim that polling resumes once a change ends, but they never show it. The silent-radio test only checks that the poller's paused flag is false. The successful RS-232 change checks only that the forms are enabled again. A change that clears the flag but leaves the poller idle, or a dialog that closes while polling stays held, would pass both tests. Both tests should also show that a served slave goes on answering polls after the change ends, whether it failed or succeeded, so that a silent link fails the tests.

Two sessions run an EEPROM change against the simulator. `ChangeASilentRadio` builds an `EepromChanger` for 2451199, which nothing serves. It pumps until the state leaves `STATE_CHANGE_PENDING`, then prints the two states and `network.Poller.Paused`, and its fact wants "paused: False". `ChangeRs232Mode` drives the change dialog for 2451101 to success, closes it with Cancel, and prints the RS-232 mode and whether the child form and its MDI parent are enabled. Neither session looks at the traffic after the change. A flag and two `Enabled` properties are not evidence that the poller is sending requests again.

The gap matters because the changer takes the poller as an argument and probably holds it for the length of the exchange. The failure this test exists to catch is a link that stays connected but goes quiet. Suppose the poller ends up with `Paused` false but is never woken. Today the silent-radio session still prints "paused: False" and passes. The same is true for the success path: if the dialog re-enables the forms but never releases the poller, "enabled: True" still appears.

Both sessions already have a way to see real polling. `QuariTix.Radio.TotalPollsReceived` counts the slave replies a radio has taken, and the slave-first session already waits on it. In the RS-232 session the radio is `item.Tag`, and the earlier wait on `RS232_Mode` shows that this same object is updated as replies arrive. I take its count right after the dialog closes, pump until it grows, and print "polls resumed:" with the comparison read again after the wait. That way the printed line reflects the radio rather than whether the wait returned normally. The fact gains `Assert.Contains("polls resumed: True\n", output)`.

In the silent-radio session the served slave is 2451101. It may not be listed yet when the change fails, because the session does not wait for any radio before starting the changer. I read its count through a small local `Func<int>` that gives 0 while `network.ResultsMap` lacks the key and the radio's `TotalPollsReceived` once it is listed. The same function is used for the snapshot, the wait and the printed comparison. `ResultsMap` is indexed by address and cast to `QuariTix.Radio` elsewhere, so it is probably a non-generic map, and `ContainsKey` should be available on it. I leave the existing "states:" and "paused:" lines exactly as they are and add "polls after failure:" after them. The fact gains the matching assert, with a comment explaining why the flag alone is not enough.

I considered watching `network.MasterPacketCount` instead, since it is already used when waiting for log rows. Master packets probably arrive whether or not the poller asks for anything, though, so a growing count would not prove that polling resumed. Slave replies answer polls, so they are the honest signal. I also considered a wait on the poller's own state, but that is the same kind of flag check this change is meant to go beyond.

There are two edge cases. First, if the slave is not listed at the moment of failure, the snapshot is 0. Its first listing then makes the count positive, and that listing comes from a reply taken after the failure, so it counts. Second, the count may already be large at the snapshot, say 5. Then the new check needs 6 or more, which is at least one further answered poll after the change ended. In the RS-232 session, a radio showing 12 polls when Cancel is clicked needs a 13th. A poller left idle never gives it, and the line reads "polls resumed: False".

Neither session's existing output changes. The new lines come after the ones already asserted, and the anchored `Assert.Matches` pattern belongs to a different session, so its exact-output check is untouched. Both sessions use `RadioOnLoopback` with `int.MaxValue`, so the simulator keeps serving long enough for more replies to arrive, and `Disconnect` and `Close` still run afterwards.

The tests should pin down that after a failed change and after a successful one, the served slave's answered-poll count rises above its value when the change ended. They should also keep the existing paused-flag, state, mode and enabled checks unchanged.

@@ -221,6 +221,8 @@
 			// 0x12, chosen below, prints in decimal as 18.
 			Assert.Contains("rs232 mode: 18\n", output);
 			Assert.Contains("enabled: True\n", output);
+			// Polling must go on after the dialog closes, so the slave keeps answering polls.
+			Assert.Contains("polls resumed: True\n", output);
 		}
 
 		public static void ChangeRs232Mode(string[] args)
@@ -253,6 +255,14 @@
 				Console.WriteLine("rs232 mode: " + ((QuariTix.Radio)item.Tag).RS232_Mode);
 				// Both the child and its MDI parent must be enabled again after the dialog closes.
 				Console.WriteLine("enabled: " + (form.Enabled && form.MdiParent.Enabled));
+				// The change holds the poller while it runs. Once the dialog is gone, the slave's
+				// count of answered polls must grow again, or the link would sit idle.
+				QuariTix.Radio radio = (QuariTix.Radio)item.Tag;
+				int polls = radio.TotalPollsReceived;
+				PumpUntil(() => radio.TotalPollsReceived > polls);
+				// The count is read again after the wait, so the printed line reflects the radio
+				// rather than the wait.
+				Console.WriteLine("polls resumed: " + (radio.TotalPollsReceived > polls));
 				Close(form);
 			}
 		}
@@ -676,6 +686,9 @@
 
 			Assert.Contains("states: " + EepromChanger.STATE_CHANGE_PENDING + " " + EepromChanger.STATE_FINAL_FAIL + "\n", output);
 			Assert.Contains("paused: False\n", output);
+			// The flag alone could be cleared while nothing is polled, so the served slave must
+			// also answer a poll after the failure.
+			Assert.Contains("polls after failure: True\n", output);
 		}
 
 		public static void ChangeASilentRadio(string[] args)
@@ -693,6 +706,12 @@
 				Console.WriteLine("states: " + pending + " " + changer.State);
 				// After the final failure, the poller must no longer be paused.
 				Console.WriteLine("paused: " + network.Poller.Paused);
+				// 2451101 is served, so a resumed poller must get fresh replies from it. Its count
+				// is taken at the failure, and is zero while it is not listed yet.
+				Func<int> slavePolls = () => network.ResultsMap.ContainsKey(2451101) ? ((QuariTix.Radio)network.ResultsMap[2451101]).TotalPollsReceived : 0;
+				int polled = slavePolls();
+				PumpUntil(() => slavePolls() > polled);
+				Console.WriteLine("polls after failure: " + (slavePolls() > polled));
 				Disconnect(network);
 			}
 		}
